Interval text in standard maths notation with an infinite side, such as "(-∞,5]" or "[1,+inf)", doesn't parse today. The infinity part goes to the caller's converter. For int or most other types the converter throws, so the whole parse returns null. The only way to write an open side is to leave it empty, as in "(,5]", and that is not how people or other tools usually write intervals.

The parser should accept "∞", "inf" and "infinity", in any case, as an unbounded side. A minus sign is allowed only on the left and a plus sign only on the right, so "(5,-∞)" is still rejected. Values the converter already reads must parse as they do now.

ParseToInterval splits the text into a left and a right part and hands each to ParseToEndPoint. If that gives null, the part is only accepted when IsUnboundedEndPoint says it is nothing but markers. That check trims spaces, parentheses and brackets and asks for an empty remainder. So "(" in "(,5]" becomes a null end point. "(-∞" is left with "-∞", two characters, and is rejected. With an int converter, "(-∞,5]" therefore parses as follows: converter("-∞") throws, GetEndPointValue swallows the exception, the left end point is null, IsUnboundedEndPoint is false, and the method returns null.

The gap is that the only accepted spelling of "no bound" is an empty slot, which is unusual outside this code. Intervals copied from documentation, configuration written by people, or text produced by other libraries tend to say "-∞", "inf" or "infinity". I want those words to mean the same as the empty slot. That is a null end point, which InLeftEndPoint and InRightEndPoint already treat as admitting every value on that side. The comparison code needs no change.

Order is the key design choice. I could spot infinity words before the converter runs, inside ParseToEndPoint. That would change results callers already get. On current .NET, double.Parse reads "-∞" and "Infinity", so "(-∞,5]" with a double converter produces a real left end point with Value negative infinity, exclusive. If I intercepted the word first, that interval would get a null end point instead. The value double.NegativeInfinity would then move from outside the interval to inside it. Putting the infinity check into IsUnboundedEndPoint avoids this. ParseToInterval only asks IsUnboundedEndPoint after ParseToEndPoint has already returned null, so the new rule can only turn a parse that fails today into one that succeeds. ParseToEndPoint, which is public, stays exactly as it is.

Direction matters for signs. "(-∞" makes sense on the left and "+∞)" on the right. "(5,-∞)" is nonsense and should keep failing, not quietly become "everything above 5". So IsUnboundedEndPoint takes a flag saying which side it is checking. A new helper, IsInfinityToken, strips one leading sign, rejecting "+" on the left and "-" on the right, and compares what remains to the accepted words. A bare "∞" is allowed on either side, since writing "(∞" is sloppy but harmless. Both call sites in ParseToInterval pass the side explicitly.

The accepted words are "∞", "inf" and "infinity", compared with StringComparison.OrdinalIgnoreCase. "INF" and "Infinity" both work, and an ordinal comparison keeps culture from affecting the result. I write the symbol as the escape "\u221E" in the array so the source does not depend on the file's encoding. A comment next to it says which character it is. I keep the list in one static readonly array next to the bracket constants, the same style the file already uses for its markers.

Spaces need some care. The old check only trimmed spaces at the ends, while GetEndPointValue removes spaces anywhere. Text like "( - ∞" has an inner space, so after trimming markers and outer spaces I also remove inner spaces before testing the remainder. The empty-remainder case keeps its current meaning, so "(,5]" and "[1,)" behave exactly as before. The IsEndPointExpression requirement also stays, so a part with no bracket or parenthesis, such as "-inf" in "-inf,5)", is still not an end point. That matches the file's existing rule that plain parts don't parse.

Brackets around infinity are another edge. Strictly, "[-∞" is wrong, because infinity is never included. But the file already accepts "[" alone as unbounded and ignores IsInclude once the end point is null. Rejecting "[-∞" while accepting "[,5]" would be inconsistent, so I stay lenient. The header comment must change, because it now says that any part other than bare markers that the converter can't read fails the parse. I rewrite it to list the infinity words and the sign rule.

Worked examples with an int converter. "(-∞,5]": today null, as traced above. Afterwards the left side is unbounded and the right side is 5, inclusive, so InInterval gives true for -1000 and 5 and false for 6. "[1,+inf)": today the right part "+inf)" fails in the converter and the trimmed remainder is non-empty, so the result is null. Afterwards the left side is 1, inclusive, and the right side is unbounded. "(5,-∞)" fails today and still fails, because a minus sign is refused on the right. "(-∞,5]" with double.Parse already succeeds today, since the converter reads "-∞" itself, and that result does not change because the new check never runs for it.

Tests should cover these points. Each accepted word, in mixed case, parses as an unbounded side with an int converter. Signs on the wrong side return null. Inner spaces such as "( - inf" are tolerated. A bare word without any marker still fails. The empty-slot forms still give null end points. And a double converter reading "-∞" still produces a real end point with negative infinity, not a null one.

Nothing else in the file needs to know about infinity. InInterval and the two side checks already handle null end points, SplitEndPoint is unaffected because the words contain no comma, and the public signatures of ParseToInterval and ParseToEndPoint stay the same. The only change a caller can notice is that some text which used to give null now gives a half-open or fully open interval.

@@ -3,8 +3,10 @@
  * splits the text at the delimiter into exactly two parts, and ParseToEndPoint reads each part. A
  * square bracket marks an inclusive bound and a parenthesis an exclusive one. The rest, stripped
  * of brackets and spaces, goes through the caller's converter. A part that holds only markers,
- * such as "(" in "(,5]", becomes a null end point, meaning unbounded. Any other unreadable part
- * makes the whole parse return null.
+ * such as "(" in "(,5]", becomes a null end point, meaning unbounded. An infinity word that the
+ * converter can't read, "∞", "inf" or "infinity" in any case, counts as unbounded too, as in
+ * "(-∞,5]" or "[1,+inf)". A minus sign is allowed only on the left and a plus sign only on the
+ * right. Any other unreadable part makes the whole parse return null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +33,9 @@
     private static readonly string RightParentheses = ")";
     private static readonly string LeftBracket = "[";
     private static readonly string RightBracket = "]";
+
+    // "\u221E" is the infinity sign. The words are compared ignoring case.
+    private static readonly string[] InfinityTokens = { "\u221E", "inf", "infinity" };
 
     private static bool IsEndPointExpression(string expression, out bool isInclude)
     {
@@ -82,15 +87,43 @@
         var left = ParseToEndPoint(leftEndPoint, converter);
         // For "[1,5)", the left part "[1" gives the value 1, inclusive, and the right part "5)"
         // gives 5, exclusive.
-        if (left == null && !IsUnboundedEndPoint(leftEndPoint)) return null;
+        // The converter is tried first, so a type that reads infinity itself, such as double,
+        // keeps its own end point value; only unreadable parts fall back to the unbounded check.
+        if (left == null && !IsUnboundedEndPoint(leftEndPoint, true)) return null;
         var right = ParseToEndPoint(rightEndPoint, converter);
-        if (right == null && !IsUnboundedEndPoint(rightEndPoint)) return null;
+        if (right == null && !IsUnboundedEndPoint(rightEndPoint, false)) return null;
         return new Interval<T> { LeftEndPoint = left, RightEndPoint = right };
     }
 
-    private static bool IsUnboundedEndPoint(string expression)
+    private static bool IsUnboundedEndPoint(string expression, bool isLeft)
     {
-        return IsEndPointExpression(expression, out _) && expression.Trim(' ', '(', ')', '[', ']').Length == 0;
+        if (!IsEndPointExpression(expression, out _)) return false;
+        var core = expression.Trim(' ', '(', ')', '[', ']').Replace(" ", string.Empty);
+        if (core.Length == 0) return true;
+        return IsInfinityToken(core, isLeft);
+    }
+
+    private static bool IsInfinityToken(string expression, bool isLeft)
+    {
+        var token = expression;
+        // A sign must point away from the interval: minus on the left, plus on the right.
+        if (token.StartsWith("-"))
+        {
+            if (!isLeft) return false;
+            token = token.Substring(1);
+        }
+        else if (token.StartsWith("+"))
+        {
+            if (isLeft) return false;
+            token = token.Substring(1);
+        }
+
+        foreach (var infinity in InfinityTokens)
+        {
+            if (string.Equals(token, infinity, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
 
     private static bool InLeftEndPoint<T>(EndPoint<T> leftEndPoint, T value) where T : IComparable<T>
